The agent's slow-query warning on the portal only says that one or more queries took a long time. It does not tell the operator whether the NonEvents or the AckNaks queries are affected, which threshold was exceeded, or when the slowness appeared. As the warning stays until the statistics are reset, an old problem looks the same as a new one.

The warning text should name each slow group, say when it was first seen in UTC, and give the threshold in seconds. The text must stay stable while nothing changes. When Ok or Warning applies must not change.

Today `Evaluate` reduces two separate checks to one boolean. It asks `stats.NonEvents` and `stats.AckNaks` whether anything is slower than `payload.ThresholdSeconds`, joins the answers with `||`, and keeps only `slow`. The log text is then either the constant `SlowQueryLogText` or an empty string. Which group caused the warning is known for a moment inside that expression and is then lost.

The constant itself shows why this matters. It says that one or more queries took a long time and ends by telling the operator to reset the statistics to clear the warning. So the slow result probably stays in the statistics until someone resets them. An operator who opens the portal therefore cannot tell whether the slowness began a minute ago or last week, and has no hint about which queries to investigate.

Three facts are missing from the text: the group, the threshold and the time of first sight. The first two are already in the payload. The third is not something I can take from the members used here, because `AnySlowerThan` is only used as a yes or no answer. The processor can observe it, though, since it evaluates every message that has an `AgentType` payload and can note when a group turns from not slow to slow.

That means the class has to keep some state, which the header comment currently rules out by saying that nothing accumulates between calls. I want to keep the state as small as possible: one nullable `DateTime` per group, null while the group is not slow. The status itself still depends only on the latest message, so a lost or restarted time can never produce a wrong Ok or Warning. The header comment has to be reworded to say exactly this.

I considered a single time for the whole warning instead of one per group. It would be simpler, but it misleads when the groups differ. If AckNaks turns slow in the morning and NonEvents in the afternoon, a shared time would suggest that both began in the morning. Two fields cost little more and keep each statement in the text true.

I also considered writing the time of the latest evaluation into the text. That would change `LogText` with every message even though nothing had happened, and whatever publishes the Resource would probably see an update each time. With a first-seen time, the text is identical from one message to the next until a group changes state or the threshold is reconfigured. That stability is worth more than a fresh timestamp.

The rule for each time fits in one small function, `TrackFirstSeen`. If the group is slow, it keeps the recorded time or starts with the current one. If the group is not slow, it returns null. I read `DateTime.UtcNow` once per evaluation and pass it to both calls, so two groups that turn slow in the same message show the same time.

To feed that function, the combined condition has to be split into `nonEventsSlow` and `ackNaksSlow`, each guarded by `payload.Enabled`. Their disjunction equals the old `slow`, so `statusCode` comes out as before. One detail differs: today a slow NonEvents result skips the AckNaks check, while now both checks run when the warning is enabled. `AnySlowerThan` reads like a pure query, so this should be harmless, but it still has to be checked.

Take an enabled payload with a threshold of 5 where only AckNaks is slow, first evaluated at 08:15:00 UTC on 2 May 2024. The present lines give Warning and the text "One or more queries took a long time to complete.", followed by the general advice. The new lines give Warning and "One or more queries were slower than the threshold of 5 seconds: AckNaks (first seen 2024-05-02 08:15:00 UTC).", followed by the same advice. If NonEvents becomes slow five minutes later, the present text does not change at all. The new list reads "NonEvents (first seen 2024-05-02 08:20:00 UTC), AckNaks (first seen 2024-05-02 08:15:00 UTC)".

Clearing needs care too. When the statistics are reset, or when `Enabled` is false, both booleans are false, both times become null, and the Resource gets Ok with an empty text as it does now. If the slowness returns later, it is a new occurrence and gets a new time. A message without an `AgentType` payload returns before any evaluation, so it must leave the times alone as well as the Resource, and the comment there should say so. A changed threshold keeps the time as long as the group stays slow under the new value, because the warning was never interrupted.

The text goes to a portal and not to a local screen, so I format the threshold and the times with the invariant culture. Otherwise the same agent would show different separators from host to host. The times are marked as UTC, because the reader may well sit in another time zone than the agent. After a restart of the agent the times begin again with the first message, which is why the wording is "first seen" and not "slow since".

Two risks remain outside this class. Something might match on the old warning sentence, for example an alert filter, and that should be checked because the sentence changes. The new fields are also written without a lock. That is fine if messages are handed to the processor one at a time, which is probably how the channel is read, but it deserves a quick look. I would not add locking on suspicion, since the status does not rely on these fields.

A test should pin down the four combinations of slow groups with the warning enabled, checking both the status and which names appear in the text. It should also send the same slow payload twice, more than a second apart because the times are shown to the second, and expect identical text. Further cases are a disabled payload that clears the warning, a slow payload after it that shows a newer time, and a message without a payload between two slow ones that changes nothing.

@@ -2,8 +2,9 @@
  * Turns the agent's query duration statistics from channel messages into the status of a single
  * Resource that represents this agent. The constructor creates that Resource and adds it to
  * Resources. Each ProcessAsync call then finds it by name and overwrites its status and log text.
- * Only Ok and Warning are produced, and the outcome depends only on the latest message, so nothing
- * accumulates between calls.
+ * Only Ok and Warning are produced, and the status depends only on the latest message. The log text
+ * of a warning also says when each slow group of queries was first seen, so those two times are the
+ * only evaluation state kept between calls.
  */
 using Gallerel.Agent.NonEvents.DataPipelines.Agent.Models;
 using Gallerel.Agent.NonEvents.Extensions;
@@ -12,6 +13,8 @@
 using Gallerel.Libraries.Agent.Models;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,16 +23,19 @@
     /// <summary>
     /// Publishes the Agent's own performance monitoring to Gallerel Portal. Evaluates the
     /// collected statistics against the configured warning thresholds and surfaces the result
-    /// on a dedicated Resource of the Agent Resource Category.
+    /// on a dedicated Resource of the Agent Resource Category. A warning names the slow groups
+    /// of queries and the time at which each of them was first seen to be slow.
     /// </summary>
     public sealed class AgentMonitorDataProcessor
         : IMonitorProcessor<MonitorUnionType, SourceType>, IDataProcessor<MonitorUnionType, SourceType>
     {
         /// <summary>
-        /// Shown as the Resource's log text while the warning is active.
+        /// Format of the Resource's log text while the warning is active. {0} is the threshold in
+        /// seconds and {1} is the list of slow query groups.
         /// </summary>
-        private const string SlowQueryLogText =
-            "One or more queries took a long time to complete. This may indicate poor performance or high load. "
+        private const string SlowQueryLogFormat =
+            "One or more queries were slower than the threshold of {0} seconds: {1}. "
+            + "This may indicate poor performance or high load. "
             + "Reset the statistics to clear this warning.";
 
         private readonly ILogger<AgentMonitorDataProcessor> _logger;
@@ -38,6 +44,14 @@
         /// </summary>
         private readonly string _agentResourceName;
         private readonly string _categoryName;
+        /// <summary>
+        /// When the NonEvents queries were first seen to be slow (UTC), or null while they are not.
+        /// </summary>
+        private DateTime? _nonEventsSlowSince;
+        /// <summary>
+        /// When the AckNaks queries were first seen to be slow (UTC), or null while they are not.
+        /// </summary>
+        private DateTime? _ackNaksSlowSince;
 
         public SourceType HandledType => SourceType.Agent;
 
@@ -78,7 +92,8 @@
         {
             var agentUnion = message.AgentType;
 
-            // A message without an AgentType payload is ignored and leaves the Resource unchanged.
+            // A message without an AgentType payload is ignored and leaves both the Resource and
+            // the first-seen times unchanged.
             if (agentUnion is null)
             {
                 return Task.CompletedTask;
@@ -91,21 +106,26 @@
         private void Evaluate(AgentMonitoringUnionType payload)
         {
             var stats = payload.Statistics;
-            // A Warning is raised only when the warning is enabled and either the NonEvents or the
-            // AckNaks statistics report AnySlowerThan the threshold. When disabled, the
-            // short-circuit skips both checks and the status returns to Ok.
-            var slow = payload.Enabled && (
-                stats.NonEvents.AnySlowerThan(payload.ThresholdSeconds) ||
-                stats.AckNaks.AnySlowerThan(payload.ThresholdSeconds));
+            // A group counts as slow only when the warning is enabled and its statistics report
+            // AnySlowerThan the threshold. When disabled, the short-circuit skips both checks, so
+            // the status returns to Ok and the first-seen times are cleared.
+            var nonEventsSlow = payload.Enabled && stats.NonEvents.AnySlowerThan(payload.ThresholdSeconds);
+            var ackNaksSlow = payload.Enabled && stats.AckNaks.AnySlowerThan(payload.ThresholdSeconds);
 
+            var now = DateTime.UtcNow;
+            _nonEventsSlowSince = TrackFirstSeen(_nonEventsSlowSince, nonEventsSlow, now);
+            _ackNaksSlowSince = TrackFirstSeen(_ackNaksSlowSince, ackNaksSlow, now);
+
+            // One slow group is enough to raise the Warning.
+            var slow = nonEventsSlow || ackNaksSlow;
             var statusCode = slow ? ResourceStatusCodeDto.Warning : ResourceStatusCodeDto.Ok;
-            var logText = slow ? SlowQueryLogText : string.Empty;
+            var logText = slow ? BuildSlowQueryLogText(payload) : string.Empty;
 
             _logger.LogDebug("Updating agent resource '{ResourceName}' ({Category}) => {StatusCode}: {LogText}",
                 _agentResourceName, _categoryName, statusCode, logText);
 
-            // Both fields are written every time, so once the condition clears the Resource goes
-            // back to Ok with empty log text.
+            // StatusCode and LogText are written every time, so once the condition clears the
+            // Resource goes back to Ok with empty log text.
             Resources.Update(
                 r => r.Name == _agentResourceName,
                 current =>
@@ -115,5 +135,42 @@
                     return current;
                 });
         }
+
+        /// <summary>
+        /// Keeps the recorded time while a group stays slow, starts with <paramref name="now"/>
+        /// when it turns slow, and drops the time once the group is no longer slow.
+        /// </summary>
+        private static DateTime? TrackFirstSeen(DateTime? firstSeen, bool slow, DateTime now)
+        {
+            return slow ? firstSeen ?? now : null;
+        }
+
+        /// <summary>
+        /// The text contains no time of evaluation, so it stays the same from message to message
+        /// until a group changes state or the threshold is reconfigured.
+        /// </summary>
+        private string BuildSlowQueryLogText(AgentMonitoringUnionType payload)
+        {
+            var slowGroups = new List<string>();
+            AddSlowGroup(slowGroups, "NonEvents", _nonEventsSlowSince);
+            AddSlowGroup(slowGroups, "AckNaks", _ackNaksSlowSince);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SlowQueryLogFormat,
+                payload.ThresholdSeconds,
+                string.Join(", ", slowGroups));
+        }
+
+        private static void AddSlowGroup(List<string> slowGroups, string name, DateTime? firstSeen)
+        {
+            if (firstSeen is null)
+            {
+                return;
+            }
+
+            var time = firstSeen.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            slowGroups.Add(name + " (first seen " + time + " UTC)");
+        }
     }
 }
